Saving the routes of a world overwrites its file in place. If the game is closed, crashes or the disk fills partway through a save, the file can be left truncated or empty, and every route of that world is gone. Loading has the same weakness from the other side: a line that cannot be read is skipped, and the next save quietly drops it for good. Saves should never destroy the last good routes. A file that loads only in part should be kept somewhere, so nothing a player drew is lost for lack of a readable line.

Today `Save` calls `File.WriteAllLines` straight on the world's file. That call truncates the file first and then writes one line per route, so any interruption between those two moments leaves a partial or empty file. There is no second copy. The next `Refresh` in that world, probably after a restart, finds little or nothing to load.

The loading side has a related gap. The inner try around each line logs "Skipping the unreadable route" and continues. The comment says this is so the routes after it are not lost at the next save. That is true, but the unreadable line itself is still lost at the next save, because `Routes` no longer holds it and `Save` rewrites the whole file from `Routes`. The outer catch is worse. If `File.ReadAllLines` itself throws, `Routes` has already been cleared and stays empty, and the first route the player draws afterwards triggers a save. Callers append to `RouteStore.Routes` and call `RouteStore.Save()` as soon as a route is finished, so that overwrites the unread file with just the new route.

Take a world file holding the two lines "1,2 3" and "4,5 6,7". The first line's second point has no comma, so `xz[1]` throws. Today one route, with z values 5 and 7, is loaded and the first line is logged and skipped. Drawing one new route then writes a file with exactly two lines: "4,5 6,7" and the new one. "1,2 3" is gone. Under the new code the load gives the same single route, with the same z values, so what callers get does not change. Before anything is saved, though, the file is copied to a name carrying a timestamp and an ".unreadable" ending. The first save then also keeps the replaced file as "DrawOther.txt.bak". Both copies still hold "1,2 3".

For the write, I write the new contents to a temporary file beside the real one, the world file name plus ".tmp". Only when that write has fully succeeded do I swap it in. If the world file already exists I use `File.Replace`, which puts the temporary file in place and moves the old file to the backup name in one step, overwriting any earlier backup. If the file does not exist yet, which happens on the first save in a world, there is nothing to replace or back up, so a plain `File.Move` does. Everything stays inside the existing try, so a failure is still logged with the same "Saving the routes of … failed" message and the routes stay in memory.

Another option the code suggests is to copy the file to the backup first and then write in place as now. That still leaves a window where the main file is half written. The next load would read that half file, and its unreadable last line would be skipped and lost. Writing aside and swapping means the main file is always either the old full contents or the new full contents. A stale ".tmp" left by an interrupted save does no harm: it is never read, and the next save's `WriteAllLines` overwrites it.

The backup only protects one save deep. After two saves, the backup is the file the first save wrote, which already lacks the unreadable line. That is why partial loads get their own copy. A `complete` flag starts true, the inner catch sets it false, and after the loop a false flag sends the file to `KeepAside`. The outer catch, for a file that could not be read at all, calls `KeepAside` too. `KeepAside` copies the file to a name no save ever touches. It puts the load time in that name so a later partial load does not overwrite an earlier copy, and it logs where the copy went. The copy has its own try and catch. If the file could not be read, the copy may well fail too, and that must only be logged: it must not stop the world's routes from loading or the map from working.

I keep the names of the temporary, backup and set-aside files in three constants next to `_world`, so each name is spelled out in one place in the code. The stored format is untouched. The main file is still "<world>.txt" in `Folder`, one route a line with "x,z" points joined by spaces and numbers formatted with "0.##" in the invariant culture. Anything else that reads or writes that file sees exactly what it saw before.

Loading itself does not change for a readable file. The same lines are parsed, routes with no points are still dropped, and "Loaded N routes of …" is still logged with the same count. `Routes` is still cleared in place, which matters because the map code keeps a reference to this list. I deliberately do not fall back to the backup when the main file is missing. Some code probably deletes "<world>.txt" on purpose to start a world with no routes, and a backup coming back in that case would be a surprise. The backup and the set-aside copies are for a person to recover from by hand.

Some edge cases. `File.Replace` under the Mono runtime that the game uses renames the destination to the backup name and then the source to the destination, and a rename overwrites the old backup, so repeated saves work. A world name is used in file names exactly as before, so this change adds no new characters to worry about. Two partial loads within the same second produce the same set-aside name. The copy passes true to overwrite, and both copies come from the same unchanged file, so nothing is lost. Reading the file after a save still yields just the saved routes, because the main file holds the new contents once `Save` returns.

Comments need mending. The header comment describes the file, and it should now say that a save goes through a file beside it and keeps the replaced one as ".bak", and that a partial load is copied aside. The comment on skipping a line says the other routes are "not lost at the next save". It stays true, but it should also say that the skipped line is kept in the set-aside copy.

A test should pin down four things. First, after two saves in a fresh world, "<world>.txt" holds the second save's routes and "<world>.txt.bak" holds the first's. Second, loading the two-line example still yields one route with z values 5 and 7, and it leaves exactly one file ending in ".unreadable" that contains "1,2 3". Third, a fully readable file produces no such copy. Fourth, no ".tmp" file remains after a successful save.

@@ -9,12 +9,18 @@
 {
     // The routes of the loaded world, in one plain text file a world under BepInEx's config folder, so they
     // come back after a restart and each world keeps its own: a line a route, its points as "x,z" world
-    // positions separated by spaces.
+    // positions separated by spaces. A save is written beside the file first and only then put in its place,
+    // the file it replaces kept as a ".bak" beside it, so a save cut short leaves the last good routes; a file
+    // that loads only in part is copied aside before any save can overwrite what could not be read.
     internal static class RouteStore
     {
         internal static readonly List<List<Vector3>> Routes = new List<List<Vector3>>();
 
         private static string _world;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
 
         internal static string Folder
         {
@@ -47,8 +53,19 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                File.WriteAllLines(FileOf(_world), Routes.ConvertAll(route => string.Join(" ", route.ConvertAll(p =>
+                string file = FileOf(_world);
+                string temp = file + TempSuffix;
+                // Written whole beside the file before it takes the file's place, so the file is never half written.
+                File.WriteAllLines(temp, Routes.ConvertAll(route => string.Join(" ", route.ConvertAll(p =>
                     p.x.ToString("0.##", CultureInfo.InvariantCulture) + "," + p.z.ToString("0.##", CultureInfo.InvariantCulture)))));
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, file + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
             }
             catch (Exception e)
             {
@@ -65,13 +82,14 @@
             {
                 return;
             }
+            bool complete = true;
             try
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
                     List<Vector3> route = new List<Vector3>();
                     // An unreadable line is skipped alone, so the routes after it are loaded and not lost at the
-                    // next save.
+                    // next save; the file is then copied aside, so the skipped line is not lost either.
                     try
                     {
                         foreach (string point in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -83,6 +101,7 @@
                     catch (Exception e)
                     {
                         Plugin.Log.LogError($"Skipping the unreadable route \"{line}\" of {_world}: {e.Message}");
+                        complete = false;
                         continue;
                     }
                     if (route.Count > 0)
@@ -91,10 +110,15 @@
                     }
                 }
                 Plugin.Log.LogInfo($"Loaded {Routes.Count} routes of {_world}");
+                if (!complete)
+                {
+                    KeepAside(file);
+                }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Loading the routes of {_world} failed: {e}");
+                KeepAside(file);
             }
         }
 
@@ -102,5 +126,21 @@
         {
             return Path.Combine(Folder, world + ".txt");
         }
+
+        // Copies a file that did not load in full to a name no save touches, stamped with the time of the load, so
+        // what could not be read survives the saves that follow. A failed copy is logged and loading goes on.
+        private static void KeepAside(string file)
+        {
+            string aside = file + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + UnreadableSuffix;
+            try
+            {
+                File.Copy(file, aside, true);
+                Plugin.Log.LogInfo($"Kept the routes of {_world} as found on disk in {aside}");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Keeping a copy of the routes of {_world} failed: {e}");
+            }
+        }
     }
 }
